A stored view description already holds its own ViewDimension, but the loaders pick the union member from a dimension the caller has to supply. Code that only has the stream must get that value some other way, and a wrong one misreads the bytes. Let a caller learn the stored dimension before loading, without moving the reader, and leave the existing loaders and the stored layout unchanged.

The render target view loader reads Format and ViewDimension first and then picks the nested member from the caller's dim, not from the ViewDimension it has just read. Its own comment says the data must have been encoded with the same dim. That is awkward for a caller holding only a stream. The right answer sits four bytes past the current position, but the call that reads it already needs the answer as an argument. On the encoding side I know callers pass the description's own ViewDimension as dim, so for data written that way the stored value is exactly the dim the loader wants.

I add one public method, PeekViewDimension, which remembers the stream position, reads past Format, reads ViewDimension and goes back. Its result goes straight in as the dim argument. The obvious alternative is to have the loader switch on the field it has just read and ignore dim. That would change the result for any caller that deliberately passes a different dim, and I would have to check every one of them. Treating some special dim value as "use the stored one" has the same flaw, because that value already means something today. A separate method leaves signatures and results alone, and since it depends only on the two leading values, it also fits the shader resource view loaders, which probably open the same way; that layout is worth confirming.

Take a description at position 100 whose Format is 28 and whose ViewDimension is 4, the Direct3D 10 value for a 2D render target. Today a caller who guesses 2 gets the loader following that 2, and the stored 4 has no say in which member is filled. With the new method the caller gets 4 back, the reader is still at 100, and passing that 4 on makes the loader start from the same byte as before and choose the matching member.

Restoring the position belongs in a finally block. If only six bytes remain, Format reads fine and the second ReadUInt32 throws EndOfStreamException; without the finally the reader would be left partway through the record. The exception still reaches the caller, which is right for truncated data. A stream that cannot seek throws as soon as its position is asked for, before anything is consumed, so I state the seekable requirement in the comment. An unknown stored value such as 0 is returned as it is, because deciding what an unmatched dimension means stays the loader's job.

The comment at the top of the file says the dimension comes from the caller rather than the stream. That stays true of the loaders, but it should now point to the way of obtaining it. A test should encode a description with its own ViewDimension, then pin down the returned value, the unchanged position, and a load using that value that gives back the same member. A second test should cut the data short after Format and check both the exception and the restored position.

@@ -5,7 +5,8 @@
  * any reordering on one side misaligns every later field. Enum fields travel as raw 32-bit
  * unsigned values, and some boolean flags are widened to a uint of 0 or 1. Fixed-size arrays use a
  * hard-coded count of four. The view descriptions pick which nested union member to read or write
- * from a caller-supplied dimension rather than from the stream.
+ * from a caller-supplied dimension rather than from the stream. A caller that has only the stream
+ * can get the stored dimension from PeekViewDimension and pass it on to the Load method.
  */
 using System;
 using System.IO;
@@ -182,6 +183,30 @@
 		    wrw.Write((uint)in_pObject.DestBlendAlpha);
 		    wrw.Write((uint)in_pObject.BlendOpAlpha);
 		    wrw.Write(in_pObject.RenderTargetWriteMask);
+		}
+
+		/// <summary>
+		/// Returns the ViewDimension of the view description that starts at the reader's current
+		/// position, without moving the reader. The result can be passed as dim to the matching
+		/// view description loader when the data was encoded with its own ViewDimension as dim.
+		/// The underlying stream must support seeking.
+		/// </summary>
+		public static uint PeekViewDimension(BinaryReader rdr)
+		{
+		    long start = rdr.BaseStream.Position;
+		    try
+		    {
+		        // Format is the first uint of a view description and ViewDimension the second. The
+		        // value is returned unchecked, so an unknown dimension reaches the loader as is.
+		        rdr.ReadUInt32();
+		        return rdr.ReadUInt32();
+		    }
+		    finally
+		    {
+		        // Also runs when the data ends early, so a failed peek does not leave the reader
+		        // partway through the description.
+		        rdr.BaseStream.Position = start;
+		    }
 		}
 
 		/// <summary>
